When the stored device snapshot of a host holds JSON that cannot be read, the discovered-devices query fails outright, even if the host is connected and could be asked again. One damaged row therefore blocks the device list for that host until someone repairs the data.

An unreadable snapshot should count as no snapshot: the query should ask the connected host instead, then use the existing server fallback where it applies, and finally return the usual empty result with DateTime.MinValue as capture time. Readable snapshots, including ones without devices, must give the same answers as today.

ReadAsync knows three outcomes: a stored snapshot, a live capture through the registry, and an empty result stamped with DateTime.MinValue. The choice between the first and the other two hangs on one test, whether the snapshot row is null. Everything about live capture sits inside that branch, so it is only reachable when no row exists at all.

The weakness lies after that branch. Once a row is found, its DiscoveredJson goes straight into JsonSerializer.Deserialize with nothing around it. Text that is cut off, or that has a shape the device type does not accept, raises a JsonException, which leaves ReadAsync and then Handle. By that point the live capture has already been passed over, although it would answer the same question with fresher data. Having a bad row is worse for the caller than having no row.

Take a host "till-1" that is connected, with a row whose DiscoveredJson is the truncated text [{ and whose CapturedAt is 1 May, 08:00. Today the row is not null, Deserialize throws, and the query fails. With the new flow the snapshot step yields null, the registry supplies the host, and the caller gets whatever DeviceDiscovery.CaptureAsync returns for it. If that host is not registered, or the capture fails with HOST_UNREACHABLE, ReadAsync returns the empty result for "till-1" with DateTime.MinValue.

That last case matters for Handle. It returns the host's own result at once when the capture time is anything but DateTime.MinValue, and otherwise considers the "server" result if the machine check accepts the host. An exception never gets that far. With an unreadable row mapped to the ordinary marker, the server fallback starts working for this case without any new condition in Handle. A damaged "server" row gets the same treatment, because the same read method serves it.

The second example is the one I want to leave alone. A DiscoveredJson of null, the JSON literal, deserializes without an error, and the null-coalescing to an empty array turns it into an empty device list with the row's own CapturedAt. The same goes for []. Both are valid answers meaning that nothing was found at that time, and they must not trigger a capture. So I cannot use a null from the deserializer as the sign of damage; only the JsonException counts.

The simplest approach would be a try around the deserialization inside the present method. But the capture code sits earlier, inside the null branch, so I would have to either duplicate it in the catch or wrap the method in flags. I prefer to give each source its own method. ReadSnapshotAsync returns the stored result or null, CaptureLiveAsync returns the fresh result or null, and ReadAsync chains them with the null-coalescing operator, ending in the empty result. The order of preference then reads off a single expression, and the second source runs only if the first has nothing.

I considered letting ReadAsync itself return null and dropping the DateTime.MinValue marker from Handle. That would be tidier, but it would alter one more thing: a readable row that happens to carry DateTime.MinValue as its CapturedAt is treated as nothing found today, and it would suddenly win. Callers also probably recognise the empty result by that value. Null therefore stays internal to the two source methods, and the marker keeps its meaning at the level Handle works with.

The catch has to be narrow. Only the Deserialize call belongs in the try, with the conversion through DeviceDiscovery.ToDtos kept outside, so that a fault in the conversion is not mistaken for a bad row. I also catch JsonException and nothing wider: a cancelled token or a database failure has to reach the caller as it does now. For live capture the filter on HOST_UNREACHABLE stays as it is, so any other DomainException still propagates. That means an unreadable row can now end in such an exception instead of a JsonException, which is the same thing a host without a row experiences.

One point still has to be checked. CaptureAsync receives _db and the tenant id, so it probably stores what it captures. Until now this handler reached it only when no row existed; now a damaged row may already be there. If the method updates an existing row, the damage heals itself on the first successful capture. If it always inserts, it could collide with the old row, and that would need attention on its side. The snapshot query uses AsNoTracking, so this read at least leaves no tracked entity in the way.

Several comments need to follow. The header says a stored snapshot is preferred, the remark in Handle explains DateTime.MinValue as neither a snapshot nor a reachable host, and the summary on ReadAsync names the snapshot as first source. In all three it is now a readable snapshot that counts.

Tests should pin a truncated row with a connected host, which must yield the captured result, and the same row with an unreachable host, which must yield the empty result with DateTime.MinValue. A further case should cover the server fallback after an unreadable own row. As a guard in the other direction, rows holding [] and null must return an empty list with the stored CapturedAt and never call the registry.

@@ -2,8 +2,8 @@
  * Returns the devices discovered for a host in the current tenant. Handle first reads the
  * requested host's own result. If that has no capture time and ServerMachineTill.IsHostAsync
  * accepts the tenant, machine key and host id, it reads the "server" result instead. ReadAsync
- * prefers a stored snapshot, falls back to a live capture through the registry, and otherwise
- * returns an empty result. DateTime.MinValue serves as the "nothing found" marker.
+ * prefers a readable stored snapshot, falls back to a live capture through the registry, and
+ * otherwise returns an empty result. DateTime.MinValue serves as the "nothing found" marker.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
     {
         // 1. Das eigene Gerät.
         HostDiscoveredDto own = await ReadAsync(req.HostId, ct);
-        // Any real capture time wins at once; MinValue means ReadAsync found neither a snapshot
-        // nor a reachable host.
+        // Any real capture time wins at once; MinValue means ReadAsync found neither a readable
+        // snapshot nor a reachable host.
         if (own.CapturedAtUtc != DateTime.MinValue)
             return own;
 
@@ -65,36 +65,61 @@
     }
 
     /// <summary>
-    /// Snapshot aus der DB, sonst frische Erfassung über den verbundenen Host;
+    /// Lesbarer Snapshot aus der DB, sonst frische Erfassung über den verbundenen Host;
     /// kein Host oder nicht erreichbar → leer.
     /// </summary>
     private async Task<HostDiscoveredDto> ReadAsync(string hostId, CancellationToken ct)
+    {
+        return await ReadSnapshotAsync(hostId, ct)
+            ?? await CaptureLiveAsync(hostId, ct)
+            ?? new HostDiscoveredDto(hostId, DateTime.MinValue, Array.Empty<DiscoveredDeviceDto>());
+    }
+
+    /// <summary>
+    /// Gespeicherter Snapshot; keiner vorhanden oder Inhalt nicht lesbar → null.
+    /// </summary>
+    private async Task<HostDiscoveredDto?> ReadSnapshotAsync(string hostId, CancellationToken ct)
     {
         // Filtering by tenant as well as host id keeps a same-named host of another tenant from
         // matching.
         DeviceSnapshot? snapshot = await _db.DeviceSnapshots.AsNoTracking()
             .FirstOrDefaultAsync(s => s.TenantId == _tenant.TenantId && s.HostId == hostId, ct);
         if (snapshot is null)
+            return null;
+
+        IReadOnlyList<Alnerio.Devices.Abstractions.DiscoveredDevice> devices;
+        try
         {
-            var host = _registry.GetForTenant(hostId, _tenant.TenantId);
-            if (host is not null)
-            {
-                try
-                {
-                    return await DeviceDiscovery.CaptureAsync(host, _db, _tenant.TenantId, ct);
-                }
-                catch (DomainException ex) when (ex.Code == "HOST_UNREACHABLE")
-                {
-                    // nicht erreichbar → leer
-                }
-            }
-
-            return new HostDiscoveredDto(hostId, DateTime.MinValue, Array.Empty<DiscoveredDeviceDto>());
+            // A stored JSON null is a valid, empty device list; only broken content throws.
+            devices =
+                JsonSerializer.Deserialize<IReadOnlyList<Alnerio.Devices.Abstractions.DiscoveredDevice>>(
+                    snapshot.DiscoveredJson) ?? Array.Empty<Alnerio.Devices.Abstractions.DiscoveredDevice>();
+        }
+        catch (JsonException)
+        {
+            // nicht lesbar → wie kein Snapshot
+            return null;
         }
 
-        IReadOnlyList<Alnerio.Devices.Abstractions.DiscoveredDevice> devices =
-            JsonSerializer.Deserialize<IReadOnlyList<Alnerio.Devices.Abstractions.DiscoveredDevice>>(
-                snapshot.DiscoveredJson) ?? Array.Empty<Alnerio.Devices.Abstractions.DiscoveredDevice>();
         return new HostDiscoveredDto(hostId, snapshot.CapturedAt, DeviceDiscovery.ToDtos(devices));
     }
+
+    /// <summary>
+    /// Frische Erfassung über den verbundenen Host; kein Host oder nicht erreichbar → null.
+    /// </summary>
+    private async Task<HostDiscoveredDto?> CaptureLiveAsync(string hostId, CancellationToken ct)
+    {
+        var host = _registry.GetForTenant(hostId, _tenant.TenantId);
+        if (host is null)
+            return null;
+
+        try
+        {
+            return await DeviceDiscovery.CaptureAsync(host, _db, _tenant.TenantId, ct);
+        }
+        catch (DomainException ex) when (ex.Code == "HOST_UNREACHABLE")
+        {
+            return null;
+        }
+    }
 }
